Code that reads a line's unit, VAT rate or purchase price gets a value but cannot tell where it came from. For the unit and the rate there is no indication at all. For the purchase price there is only a yes/no estimate flag, which also says "estimate" when no product price exists and the result is simply 0. Callers should be able to learn, for each of the three, whether the value was stored on the invoice line, came from a linked record that may have changed since, or does not exist. Existing values and the existing flag must stay as they are.

The readers here all follow one pattern: use what is stored on the invoice line, otherwise fall back to something linked to it, otherwise hand back an empty string or zero. That is convenient for display, but the outcome is flattened. Once a caller holds "szt" or 12.50, the branch that produced it is lost, and so is the answer to whether that figure is fixed or can still drift when the linked record is changed.

The purchase price is the one value with a hint today. CzySzacunekZFaktury returns true whenever the line is not null and CenaZakupuSnapshot has no value. That condition never looks at Towar, so it merges two different situations. With no snapshot and a product priced at 12.50, the price comes out as 12.50 and the flag is true, which is fair. With no snapshot and no product, the price comes out as 0 and the flag is still true, although nothing has been estimated. A margin computed from that 0 would look like pure profit.

I could narrow the flag so that it returns false when there is no product price, but false already means the price comes from the snapshot, so that would trade one confusion for a worse one and alter what present callers get. A second boolean per value would also work, but two booleans allow combinations that make no sense. There are exactly three outcomes, so a small enum with none, invoice and linked record states them directly, and the same type serves the unit, the rate and the price. The value readers and the flag keep their logic untouched.

Each origin method has to mirror the decision of the reader it describes, otherwise it would mislead. For the unit, a non-empty JM means the invoice. Failing that, a non-empty Name on JednostkaMiary means the linked record, and anything else means none. With JM empty and a linked unit named "szt", JmZFaktury gives "szt" today with no sign of its origin; it will still give "szt", and ZrodloJmZFaktury will give PowiazanyRekord. With JM set to "kg", the answer is Faktura whatever the linked unit says.

The rate needs more care because a name and a value share one origin. StawkaWartoscZFaktury decides on StawkaVATNazwa: if the name is stored, the stored StawkaVATWartosc is used, otherwise the linked rate's Wartosc. So I test the name and not the number, and a stored name with a value of 0 counts as Faktura. For the fallback I check that StawkaVAT exists rather than that it has a name, because a nameless linked rate still supplies its Wartosc. Calling that none would be wrong for the value, so the doc comment says so.

For the price, a snapshot of 0 is still a snapshot and must report Faktura, which is why the test is for presence and not for a positive amount. Likewise a product whose price is a genuine 0 reports PowiazanyRekord, while a missing product reports Brak. Comparing the null-conditional expression with null gives that distinction, and it holds whether or not the product's price is itself nullable. The two lines from the earlier example, both true under the flag, now separate into PowiazanyRekord and Brak.

A null line gives Brak from all three methods, since the null-conditional access falls through to the last case. That fits the 0 which CenaZakupuZFaktury returns for it, and it sits beside the flag's false without contradiction. The flag's broader meaning deserves a remark next to its condition, pointing to the method that tells the cases apart, so that nobody takes true as proof that a product price was found.

Tests should pin each of the three outcomes for each of the three values, plus the null line. The cases most likely to regress are the stored rate name with value 0, the nameless linked rate, the snapshot of 0 and the missing product. One more check should assert that CzySzacunekZFaktury still returns true when neither snapshot nor product exists, because that result is deliberately kept.

@@ -1,5 +1,16 @@
 namespace FakturaData
 {
+    /// <summary>
+    /// Source of a value read from an invoice line: none (an empty or zero default is returned),
+    /// stored on the line, or taken from a linked record that may have changed since.
+    /// </summary>
+    public enum ZrodloDanychPozycji
+    {
+        Brak,
+        Faktura,
+        PowiazanyRekord
+    }
+
     /// <summary>
     /// Metody rozszerzajace PozycjaDokumentu o dane zapisane w dokumencie.
     /// Priorytet: dane zapisane w fakturze > dane zywego towaru.
@@ -19,6 +30,19 @@
                 return poz.JM;
 
             return poz.JednostkaMiary?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Source of the unit returned by JmZFaktury.
+        /// </summary>
+        public static ZrodloDanychPozycji ZrodloJmZFaktury(this PozycjaDokumentu poz)
+        {
+            if (!string.IsNullOrEmpty(poz?.JM))
+                return ZrodloDanychPozycji.Faktura;
+
+            return string.IsNullOrEmpty(poz?.JednostkaMiary?.Name)
+                ? ZrodloDanychPozycji.Brak
+                : ZrodloDanychPozycji.PowiazanyRekord;
         }
 
         /// <summary>
@@ -47,6 +71,20 @@
             return poz.StawkaVAT?.Wartosc ?? 0d;
         }
 
+        /// <summary>
+        /// Source of the rate returned by StawkaNazwaZFaktury and StawkaWartoscZFaktury.
+        /// A linked rate counts even without a name, because its value is still used.
+        /// </summary>
+        public static ZrodloDanychPozycji ZrodloStawkiZFaktury(this PozycjaDokumentu poz)
+        {
+            if (!string.IsNullOrEmpty(poz?.StawkaVATNazwa))
+                return ZrodloDanychPozycji.Faktura;
+
+            return poz?.StawkaVAT == null
+                ? ZrodloDanychPozycji.Brak
+                : ZrodloDanychPozycji.PowiazanyRekord;
+        }
+
         public static decimal CenaZakupuZFaktury(this PozycjaDokumentu poz)
         {
             if (poz == null)
@@ -61,12 +99,28 @@
         }
 
         /// <summary>
+        /// Source of the price returned by CenaZakupuZFaktury. A stored or product price of zero
+        /// is still a price, not a missing one.
+        /// </summary>
+        public static ZrodloDanychPozycji ZrodloCenyZakupuZFaktury(this PozycjaDokumentu poz)
+        {
+            if (poz?.CenaZakupuSnapshot != null)
+                return ZrodloDanychPozycji.Faktura;
+
+            return poz?.Towar?.CenaZakupu == null
+                ? ZrodloDanychPozycji.Brak
+                : ZrodloDanychPozycji.PowiazanyRekord;
+        }
+
+        /// <summary>
         /// Informuje, czy CenaZakupuZFaktury pochodzi ze snapshotu (false) czy jest szacunkiem
         /// z obecnego towaru (true).
         /// </summary>
         public static bool CzySzacunekZFaktury(this PozycjaDokumentu poz)
         {
             // A null line returns false here, while CenaZakupuZFaktury returns 0 for it.
+            // A line with neither a snapshot nor a product price also returns true;
+            // ZrodloCenyZakupuZFaktury tells that case apart.
             return poz != null && !poz.CenaZakupuSnapshot.HasValue;
         }
     }
